SendAllLogsOrGetArchivePath does not honour its cancellation token reliably. Cancelling while logs are being gathered has no effect until gathering has finished, and cancelling during the send returns the archive path, as if sending had failed. A caller cannot tell "I cancelled" from "the send failed, here is the file".

Cancelling at either stage should end the call promptly with a cancellation exception, whatever error the interrupted send raises. Gathering that cannot be stopped may finish in the background, with a later failure only logged. Failures without a cancellation, including send timeouts, must still return the path.

SendAllLogsOrGetArchivePath is the one place here where the caller hands in a cancellation token, and the token means different things depending on when it fires. Before gathering starts, and again right after it ends, the method calls ThrowIfCancellationRequested, so the caller gets an OperationCanceledException. Once the send is under way, a catch of System.Exception takes over and returns logArchive.Path. The comment there even says that a cancellation then yields the path rather than throwing. So the same action by the caller has two outcomes, decided only by timing.

That matters because of what the return value is for. Null means the logs were sent, and a path means that sending failed and the caller should fall back on the file. A caller that has just cancelled probably does not want to be told about a failed send and offered an archive, and it has no way to recognise the case except by looking at its own token afterwards. Since the method already throws for a cancellation at two points, any caller passing a real token has to be ready for that exception anyway. Throwing it during the send adds no new kind of outcome.

The second weakness is in the gathering step. GatherAllLogs takes no token, so the present lines simply await it and look at the token afterwards. If gathering takes forty seconds and the caller cancels after five, the exception arrives thirty-five seconds late. I can't make the gathering itself stop from here without changing ILogGatheringService, which other code implements, but I can stop waiting for it. That is enough to give the caller a prompt answer.

For the send I keep the single catch and call ThrowIfCancellationRequested as its first statement. The obvious alternative is a separate catch for OperationCanceledException, but that is wrong in both directions. A send that times out may well surface as a cancelled task although nobody cancelled, and that case is a failure which must still give the path. Conversely, aborting a transfer can surface as some communication error instead of an OperationCanceledException, and that should count as a cancellation. Asking the token rather than the exception type settles both, and the exception that leaves the method carries the caller's own token.

For gathering I want a small private helper that takes the running task and the token and waits for whichever finishes first. Task.WhenAny against an infinite Task.Delay bound to the token does this with nothing beyond the standard library. Tying the delay directly to the caller's token would leave a registration on it for as long as its source lives, so I use a linked source and cancel it once the wait is over. With a token that can never be cancelled, the wait simply ends when gathering does. The helper is generic over the result, so it says nothing about the archive type it passes through.

Walking away from a running task has a cost: if it fails later, nobody observes the exception. TaskHelper.IgnoreAwait is already used in this class with a log and a message for background work whose failure should only be logged, so I hand the abandoned task to it before throwing. An archive may still appear on disk after the call has ended. That isn't new in kind, because the present code also throws after gathering has completed and does nothing about the archive at that point. What still has to be checked is whether a second gathering can safely overlap an abandoned one, since a user could now retry sooner than before.

I want to keep the order of outcomes when gathering has already finished. The helper only abandons the task if it is not completed. Otherwise it awaits it, so a gathering failure still reaches the caller with its own exception, even when the token was cancelled at about the same time. The check that follows in the method stays where it is and catches a cancellation that arrives just as gathering completes. A send that succeeds despite a late cancellation still returns null, which is honest, because the logs did arrive.

Take an archive at logs\Archive.zip and a caller that cancels halfway through the send. Under the present lines the warning about a failed send is written and the caller receives logs\Archive.zip. Under the new lines the token check fires first, no such warning is written, and the caller sees an OperationCanceledException. If the same send instead times out with the token untouched, both versions log the warning and return logs\Archive.zip.

Tests should pin four things with fake gathering and sending services. A gathering task that never completes must not hold up a cancelled call. A send that throws any exception after the token is cancelled must surface as a cancellation, and I'd use a plain exception type there as well as OperationCanceledException. A send that throws TaskCanceledException with an uncancelled token must return the path. A gathering failure without cancellation must propagate unchanged.

One limit remains: if GatherAllLogs does much of its work synchronously before returning its task, the wait can't begin until that part is over. Pushing the call onto the thread pool would cover that, but it would also change the context in which gathering runs, and I don't want to risk that for this fix. The comments need attention too, because the one in the catch and the one about checking around gathering both describe the old behaviour. The method summary and the overview at the top should state the cancellation rule so that a reader doesn't have to infer it.

@@ -3,7 +3,8 @@
  * hands it to ILogSendingService, always in that order, since sending needs the archive. The
  * variants differ in what is gathered and in how a send failure is handled: rethrow it, rethrow
  * after opening the archive's folder, or return the archive path. Opening the folder goes through
- * IAppProcessLauncher with the archive's parent directory.
+ * IAppProcessLauncher with the archive's parent directory. Where the caller passes a cancellation
+ * token, a cancellation is reported as such and never treated as a send failure.
  */
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Extensions;
@@ -104,15 +105,18 @@
         }
 
         /// <summary>
-        /// Returns null after a successful send and the archive path after a failed one.
+        /// Returns null after a successful send and the archive path after a failed one. A
+        /// cancellation during gathering or sending throws OperationCanceledException instead.
+        /// Gathering itself cannot be stopped, so after a cancellation it may still finish in the
+        /// background.
         /// </summary>
         public async Task<string> SendAllLogsOrGetArchivePath(string text, LogSource source, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             Log.InfoFormat("Gathering and sending all logs...");
-            var logArchive = await _logGatheringService.GatherAllLogs();
-            // Cancellation is checked before and after gathering because the gathering call takes
-            // no token.
+            // The gathering call takes no token, so only the wait for it can be cancelled.
+            var logArchive = await WaitForGathering(_logGatheringService.GatherAllLogs(), cancellationToken);
+            // Checked again because the cancellation may arrive just as gathering completes.
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
@@ -121,9 +125,10 @@
             }
             catch (System.Exception)
             {
-                // The catch covers every exception, including OperationCanceledException from the
-                // send, so a cancellation once sending has begun also yields the path rather than
-                // throwing.
+                // The token decides, not the exception type: an interrupted send may fail with any
+                // exception, and a send that timed out may throw OperationCanceledException
+                // although the caller has not cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
                 Log.WarnFormat("An error occurred while sending logs. Returning log archive path");
                 return logArchive.Path;
             }
@@ -148,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until gathering finishes or the token is cancelled, whichever comes first. Once
+        /// gathering has finished, its result or its exception is passed on even if the token is
+        /// cancelled as well.
+        /// </summary>
+        private static async Task<T> WaitForGathering<T>(Task<T> gathering, CancellationToken cancellationToken)
+        {
+            using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(gathering, Task.Delay(Timeout.Infinite, waitCancellation.Token));
+                // Ends the infinite delay when gathering was the first to finish.
+                waitCancellation.Cancel();
+            }
+
+            if (!gathering.IsCompleted)
+            {
+                // Nobody awaits the abandoned gathering any more, so its failure is only logged.
+                TaskHelper.IgnoreAwait(gathering, Log, "Exception while gathering logs after cancellation");
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return await gathering;
+        }
+
         private async Task OpenFileExplorer(ILogArchive logArchive)
         {
             await OpenFileExplorer(logArchive.Path);
